A SearchArcInfo is supposed to always hold an arc and an edge report, and GetHashCode relies on that. The promise does not hold for an instance that comes out of deserialization: if the serialized data carries a null for either part, the restored object hands that null to its callers, and hashing it throws a NullReferenceException.

A restored instance should give the same guarantee as a newly constructed one. A part that is null in the data should read as the default arc or the default edge report. Parts that are present must come back untouched, data that loads today must still load, and the serialized format must not change.

The class states an invariant in the comment above its fields: the arc and the edge report are non-null from construction onward, because the setters reject null. GetHashCode depends on this, since it calls GetHashCode on _arc and on _edgeReport without a check. The invariant therefore rests on two things only, the constructor and the setters.

The class is also marked [Serializable], and that opens a second way to produce an instance. A .NET formatter that restores a [Serializable] type allocates the object without running its constructor and then writes the private fields directly. Neither the defaults in the constructor nor the null checks in the setters take part. Whatever the data holds for _arc and _edgeReport ends up in the fields, including null.

Take serialized data in which _arc is null and _edgeReport is a filled report. Under the present lines the restored instance has a null _arc, so the Arc property returns null, and GetHashCode fails with a NullReferenceException on _arc.GetHashCode(). The failure appears far from its cause, for example when the object is put into a hash-based set. Passing that null Arc on to another SearchArcInfo fails as well, because the setters reject null. With the new lines the same data gives an instance whose _arc is a new Arc(), whose _edgeReport is the report from the data, and whose hash is computed normally.

The second example is the opposite case, data in which both parts are present. Today both fields hold the restored objects, and they must hold the same two objects afterwards. So the repair may only act on a field that is null and must never assign unconditionally. The constructor body as it stands, which assigns both fields without a condition, cannot simply be called again after the fields have been written.

I have two ways to treat a null part: refuse the data with an exception, or fill in the default. Refusing would match the setters, but data that loads today would then stop loading, and a caller who needs only the edge report would lose it because the arc is null. The constructor already defines what an unassigned part looks like, namely a default Arc and a default EdgeReport, so a null part can reasonably be read as unassigned. I fill in the default.

The obvious local fix is a null check inside GetHashCode. It would stop that one exception, but the properties would still return null, and every consumer would need its own check. The problem is that the object enters the program in a state it promises never to have, so the repair belongs at the point of entry. After that, GetHashCode can stay as it is.

The standard library has a hook for this: a method marked [OnDeserialized] that takes a StreamingContext, which the formatter calls once the fields have been written. The method can be private, so the public surface of the class does not grow. It needs System.Runtime.Serialization, which becomes a second using directive. Implementing IDeserializationCallback would also work, but it would add a public interface to the type for something that is an internal matter.

The sibling attribute, [OnDeserializing], looks attractive because it runs before the fields are written and could stand in for the constructor. It is not enough here, because an explicit null in the data can be written over the default afterwards. Using it in addition would even hide a mistake: code that hashed an instance before its fields were filled would get the hash of the defaults and file the object in the wrong bucket, where today it gets an exception. I use only the later hook.

The defaults should be defined once. If the constructor and the callback each created their own, a later change to one could easily miss the other, and a restored instance would differ from a new one. I move the two assignments into AssignMissingParts, which fills only the fields that are null, and call it from both places. In the constructor both fields are still null at that moment, so a new instance gets a new Arc and a new EdgeReport, as it does now. The native conversion code, which constructs an instance and then assigns EdgeReport and Arc in that order, gets the same result as before.

The serialized format has to stay as it is. A formatter records the fields of a [Serializable] type, and I add no field, rename none and leave their types alone. Two private methods do not enter the data. One consequence does follow: an instance that was restored with a null part and is then serialized again writes the default object instead of null. That is the intended state, and it is what an instance with an unassigned part already writes.

One limit remains. The callback repairs an instance when the formatter reaches it, so another object in the same graph whose own callback happens to run earlier could still see the null for a moment. I accept that, because the order of callbacks within a graph is not something this class can control. Whether Arc and EdgeReport restore their own contents correctly is a matter for those types and still has to be checked there; this class only guarantees that the references exist.

Several comments have to follow the code. The field comment gives the setters as the reason for the invariant, which is incomplete, and it should name the deserialization callback too. The class needs a remark that explains why the callback exists, since a reader who knows only the constructor would take it for redundant. The two property descriptions should say that the value is never null on a finished instance, because callers depend on that, and GetHashCode should say why it needs no check.

A test should restore an instance from data with a null arc, then one with a null edge report, then one with both null, and assert that both properties are non-null and that GetHashCode does not throw. Where only one part is null, the test should also assert that the other part keeps its restored contents. A round trip of a fully assigned instance should preserve both parts, which guards against a repair that overwrites too much. Finally, the parameterless constructor should still give a non-null Arc and EdgeReport, with separate objects for each new instance.

@@ -1,16 +1,26 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace NationalInstruments.Vision.Analysis
 {
     /// <summary>
     /// Contains information about a search arc and the edges found along it.
     /// </summary>
+    /// <remarks>
+    /// A formatter restores an instance by writing its fields directly, without running the
+    /// constructor or the property setters. A part that is null in the serialized data is therefore
+    /// replaced with its default once the fields have been written, so that a restored instance
+    /// gives the same guarantees as a constructed one.
+    /// </remarks>
     [Serializable]
     public sealed class SearchArcInfo
     {
         /// <summary>
-        /// The arc and the edge report are non-null from construction onward, because the setters
-        /// reject null; GetHashCode calls both without a check.
+        /// The arc and the edge report are non-null in every finished instance: the constructor
+        /// assigns defaults, the setters reject null, and RestoreMissingParts replaces a null that
+        /// came from serialized data. GetHashCode calls both without a check.
+        /// These two fields are the serialized form of the class, so their names and types must
+        /// stay as they are.
         /// </summary>
         private Arc _arc;
         private EdgeReport _edgeReport;
@@ -20,15 +30,50 @@
         /// </summary>
         public SearchArcInfo()
         {
-            // These defaults let a new instance be compared, hashed and printed before any result
+            // Both fields are still null here, so this assigns both defaults.
+            AssignMissingParts();
+        }
+
+        /// <summary>
+        /// Restores the guarantee that both parts are non-null after deserialization.
+        /// </summary>
+        /// <param name="context">The context of the serialized data; it is not used.</param>
+        /// <remarks>
+        /// This has to run after the fields have been written. A default that was assigned earlier
+        /// could be overwritten by a null from the serialized data.
+        /// </remarks>
+        [OnDeserialized]
+        private void RestoreMissingParts(StreamingContext context)
+        {
+            AssignMissingParts();
+        }
+
+        /// <summary>
+        /// Assigns the default arc and the default edge report where the field is null, and leaves
+        /// a part that is already present untouched.
+        /// </summary>
+        private void AssignMissingParts()
+        {
+            // These defaults let an instance be compared, hashed and printed before any result
             // is assigned.
-            _arc = new Arc();
-            _edgeReport = new EdgeReport();
+            if (_arc == null)
+            {
+                _arc = new Arc();
+            }
+
+            if (_edgeReport == null)
+            {
+                _edgeReport = new EdgeReport();
+            }
         }
 
         /// <summary>
         /// Gets or sets the report of the edges found along the search arc.
         /// </summary>
+        /// <value>
+        /// Never null, whether the instance was constructed or deserialized. It is a default
+        /// <see cref="EdgeReport"/> until a report is assigned.
+        /// </value>
         public EdgeReport EdgeReport
         {
             get
@@ -50,6 +95,10 @@
         /// <summary>
         /// Gets or sets the search arc.
         /// </summary>
+        /// <value>
+        /// Never null, whether the instance was constructed or deserialized. It is a default
+        /// <see cref="Arc"/> until an arc is assigned.
+        /// </value>
         public Arc Arc
         {
             get
@@ -112,6 +161,7 @@
         /// </returns>
         public override int GetHashCode()
         {
+            // Neither part needs a null check, because deserialization also fills in missing parts.
             // The edge report part of the hash depends only on its collection counts and
             // calibration flag.
             return _arc.GetHashCode() ^
